NumericTextBox carries several dated idioms that hide what it does. AllowNegative and AllowDecimal are hand-written properties over private fields that add nothing. OnTextChanged colours the text by letting Double.Parse throw and catching everything, so ordinary partial entries like an empty box or a lone "-" are handled as exceptions. OnKeyPress looks up the decimal point twice in one expression and spells out the sign checks the long way. The code should say directly what it means, and what users see must not change: key filtering, caret placement, sign toggling and colours.

The control has two jobs. OnKeyPress filters keys, and OnTextChanged colours the text by its numeric value. Neither job is wrong, but both are written with idioms that make the reader work harder than the behaviour needs. I want to rewrite those spots so they state their intent, and leave every observable result alone.

The first spot is the pair of properties. AllowNegative and AllowDecimal each sit on a private field, bAllowNegative and bAllowDecimal, through a getter that returns it and a setter that stores it. There is no validation, no change notification and no other logic. That is exactly what an auto-property does, so each one can become a single line. The fields are private, so nothing outside the class can reach them. That includes the test subclass KeyBox, which probably sets these flags through the public properties anyway. Both fields default to false today, and so will the auto-properties. The names and the public surface stay the same, so designer serialization and callers are not affected.

Dropping the fields means the two places in OnKeyPress that read them have to read the properties instead. The checks `bAllowDecimal && e.KeyChar == '.'` and `bAllowNegative && e.KeyChar == '-'` become `AllowDecimal && ...` and `AllowNegative && ...`. Reading a trivial auto-property is the same as reading the field.

The second spot is the caret computation in the decimal branch. Today it is a single conditional expression that calls Text.IndexOf('.') twice, once for the `>= 0` check and once for the `< SelectionStart` comparison. The double lookup is only an awkward way of naming one value. I will compute the index once into a local, intPoint, and compare that. The `>= 0` check has to stay. Without it, the -1 returned when there is no point would always be less than a non-negative SelectionStart, and the caret would wrongly shift left. Only the first point's index is considered, as before. If pasted text holds several points before the caret, the caret still moves back by just one, and I am not changing that. The Text.Replace that strips every point also stays as it is, because it is what keeps the box to a single point after a paste.

An example for that branch: Text is "1.5", the caret is at 3 and '.' is pressed. The index is 1, which is less than 3, so intCaret is 2. Text becomes "15", the caret goes to 2, and the accepted key lands there to give "15.". The old expression produces the same values in the same order. With "15" and the caret at 1, the index is -1. The caret stays at 1 and the result is "1.5" under both versions.

The third spot is the sign toggle. `Text.Length > 0 && Text[ 0 ] == '-'` is a hand-rolled prefix test, and `Text.Substring( 1, Text.Length - 1 )` spells out a length that the one-argument overload already implies. I will use StartsWith with StringComparison.Ordinal, and Substring with only the start index. The ordinal comparison matters. Culture-sensitive StartsWith on strings can treat some characters as ignorable, and here I want a literal comparison of the first character, which is what the old index check did. For an empty Text, StartsWith returns false, just as the length guard did, so pressing '-' in an empty box still takes the else branch and the sign is accepted at position 0. For "-12", both forms strip the sign to give "12", and the key stays rejected because bInvalidChar is left true.

The fourth spot, and the one with the most weight, is OnTextChanged. It wraps Double.Parse in a try with a bare catch. The comment already says what happens: partial entries such as an empty box, "-" or "." fail to parse and fall to the default colour. These are not exceptional cases. Every user who types a negative number passes through "-", and every user who clears the box passes through "". Each of those keystrokes throws and catches a FormatException, which is slow for no reason and noisy under a debugger. The bare catch also swallows anything at all, not just parse failures. Double.TryParse(string, out double) expresses "parse if you can" directly. It uses the same number style and current culture as the one-argument Double.Parse, so it accepts and rejects exactly the same strings. It returns false where Parse would have thrown FormatException, and also where older runtimes would have thrown OverflowException. So the colour for those inputs is still SystemColors.ControlText.

I will order the branches so that the failure case comes first and keeps its comment about invalid entries. After it come the below-zero case, which sets Color.Red, and then everything else, which sets Color.Black. Three flat branches read more plainly than an if/else nested inside a try with the fallback tucked into a catch. The existing comment about partial entries and about "-1" and "0" stays true word for word, so it moves up with the code. The out variable gets a Hungarian-style name, dblValue, to match the file's bInvalidChar and intCaret, and is declared on its own line rather than inline.

Concrete values for OnTextChanged: "-" makes Double.Parse throw and the catch picks ControlText, while TryParse returns false and the first branch picks ControlText. "-1" parses to -1 under both and turns red. "0" parses to 0, which is not below zero, so it turns black under both. "1." parses to 1 in the usual cultures and turns black under both. base.OnTextChanged is still called afterwards in every path, so subscribers to TextChanged see no difference.

There is one narrow way the behaviours differ. The old catch would also have swallowed an exception thrown by the ForeColor setter itself, and then tried to set ControlText. Setting a colour on a live TextBox does not realistically throw, so I am not keeping a catch-all just for that.

I am leaving the constructor and Dispose alone. They sit in a region explicitly marked not to be touched, and removing them is not about idiom in the filter or colouring logic. For tests, the existing KeyBox-style harness that drives OnKeyPress directly is the right tool. It should pin down that '.' with AllowDecimal set turns "1.5" with the caret at the end into "15" with SelectionStart 2. It should check that '-' on "-12" leaves "12" and reports Handled as true, and that '-' on "" reports Handled as false. Colour checks should assert ControlText for "", "-" and ".", Red for "-1", and Black for "0", so the change from exception-driven parsing to TryParse is held to the same outcomes.

@@ -22,19 +22,9 @@
 
 		#region Properties
 
-		bool bAllowNegative;
-		public bool AllowNegative
-		{
-			get { return bAllowNegative; }
-			set { bAllowNegative = value; }
-		}
+		public bool AllowNegative { get; set; }
 
-		bool bAllowDecimal;
-		public bool AllowDecimal
-		{
-			get { return bAllowDecimal; }
-			set { bAllowDecimal = value; }
-		}
+		public bool AllowDecimal { get; set; }
 
 		#endregion
 
@@ -54,23 +44,24 @@
 
 			if (bInvalidChar)
 			{
-				if (bAllowDecimal && e.KeyChar == '.')	// Decimals are valid
+				if (AllowDecimal && e.KeyChar == '.')	// Decimals are valid
 				{
 					// Removing any existing point before accepting the new one keeps at most one,
 					// so the latest point typed wins. The caret keeps its place in the digits, so the
 					// new point lands where it was typed.
-					int intCaret = (Text.IndexOf('.') >= 0 && Text.IndexOf('.') < SelectionStart) ? SelectionStart - 1 : SelectionStart;
+					int intPoint = Text.IndexOf('.');
+					int intCaret = (intPoint >= 0 && intPoint < SelectionStart) ? SelectionStart - 1 : SelectionStart;
 					Text = Text.Replace(".", String.Empty);	// Don't allow more than one
 					SelectionStart = intCaret;
 					bInvalidChar = false;
 				}
-				else if (bAllowNegative && e.KeyChar == '-')	// Negatives are valid
+				else if (AllowNegative && e.KeyChar == '-')	// Negatives are valid
 				{
 					// When the sign is already there the key stays rejected, so '-' toggles the
 					// sign off rather than adding a second one.
-					if (Text.Length > 0 && Text[ 0 ] == '-')	// Pressing negative character when it already exists will remove it
+					if (Text.StartsWith("-", StringComparison.Ordinal))	// Pressing negative character when it already exists will remove it
 					{
-						Text = Text.Substring( 1, Text.Length - 1 );
+						Text = Text.Substring( 1 );
 					}
 					else	// Pressing negative character when it doesn't exist forces it to the beginning
 					{
@@ -95,22 +86,20 @@
 		/// </summary>
 		protected override void OnTextChanged( EventArgs e )
 		{
-			try
-			{
-				// Partial entries such as an empty box, "-" or "." fail to parse and fall to the
-				// default color; "-1" turns red and "0" black.
-				if (Double.Parse(Text) < 0)
-				{	// Change to red-tinged text if it goes below zero
-					ForeColor = Color.Red;
-				}
-				else
-				{	// Change to black for all other cases
-					ForeColor = Color.Black;
-				}
-			}
-			catch
+			// Partial entries such as an empty box, "-" or "." fail to parse and fall to the
+			// default color; "-1" turns red and "0" black.
+			double dblValue;
+			if (!Double.TryParse(Text, out dblValue))
 			{	// Any invalid entries get the default control text color
 				ForeColor = SystemColors.ControlText;
+			}
+			else if (dblValue < 0)
+			{	// Change to red-tinged text if it goes below zero
+				ForeColor = Color.Red;
+			}
+			else
+			{	// Change to black for all other cases
+				ForeColor = Color.Black;
 			}
 			
 			base.OnTextChanged( e );
